The tests for starting a game from the menu cover too little and are hard to read. The choices are long runs of key presses. The match test walks three unrelated routes in one loop and recognises one of them by how many keys it has, so a failure does not say which route broke. The settings test never checks that a kept round limit is played. The legacy menu's plain score games are tested only for 501. Cover every 01 score with one to four seats, stepping back out column by column, the kept limit in play, and the other legacy scores. Report each route separately and lose no existing check.

The match test shows the problem best. It loops over three arrays of keys, boots for each one, and then asks whether `keys.Length == 3` to decide whether to load the open game scene first. The length of an array stands in for the question of which screen the keys belong to. If someone adds a menu route that takes three keys, the test silently sends it to the wrong scene.

The loop also costs information when something breaks. If the SuperV route fails, the assertion throws and neither the 301 singles route nor the open game system runs. The failure message gives a scene name but not the array being walked. I want these as separate cases, so that each one passes or fails on its own.

The key runs themselves are the second difficulty. The Freeze test sends Down, Down, Next, Down, Down, Next, five more Downs and OK. To see that this means the third row of the first column, the third row of the second and the sixth row of the third, a reader has to count. What the author had in mind is three row numbers, so I want to write three row numbers.

That leads to a small helper, `Choose`, which takes one zero-based row per column. It presses Down that many times, then Next, and on the last column OK instead of Next. `Choose(2, 2, 5)` produces exactly the twelve keys that the Freeze test sends now, so its assertions about type, score, players and login scene stay as they are. A row of 0 sends no Down at all, which is right because the cursor already sits there.

The helper assumes that every column opens on its first row. That holds straight after a start, and the present routes already rely on it. It would not hold in the middle of a test that has moved around and come back, so I use `Choose` only right after a start. For the test that steps backwards I keep explicit keys, because there the individual presses are what is being examined.

With routes this cheap to write, the 01 page can be covered properly. I add a theory with twelve cases: 301, 501 and 701, each with one to four seats. Each case checks the score, the number of players and that the player login is the last scene loaded. For example, row 2 with three seats becomes `Choose(2, 2, 2)` and must give 701 and 3. I leave the game type out of this table, since I am sure of the names only for some of these games, and score with seats is what the two columns decide.

I considered looping over the seats inside each score to save some attribute lines. That would bring back the very fault I am removing from the match test, so I write the cases out. Twelve starts should be affordable, because each walks only a few screens, though I have not measured it.

Stepping back deserves a test of its own. The new one goes to the seats column, presses Back and expects the 01 column, presses Back again and expects the main column, then goes forward with two Nexts to the seats column. It ends by checking that the menu is still the last scene loaded. I deliberately do not assert which row the cursor is on after coming back, because I do not want to pin a behaviour I would only be guessing at.

In the settings test, the last check today only reopens the Round page and confirms that the Standard Cricket dropdown still shows value 4. That proves the page remembers the setting. It says nothing about whether a game uses it. I extend the test with two more starts on the same data folder: a game of 301 must have a limit of 8, and a game of 501 must still have 15. The second half matters because a limit that leaked into every 01 game would otherwise pass.

I put this in the existing test instead of writing a fresh one that sets the limit directly. Here the value has been chosen on the page, saved and read at a new start, so the whole path from dropdown to game is exercised. The Standard Cricket limit is still checked only on the page and in the stored parameters, not in a game. I would need to confirm which menu rows lead to that game before adding a route for it.

In the legacy menu, two tests begin with the same four steps: boot, open the settings, switch to the 3D menu and step sixty frames. Only the 501 test then confirms that the Menu scene was reached. I move the opening into `LegacyMenu`, which makes that check and returns the second-menu item. The chase test therefore gains the scene check, and the 501 test keeps all the assertions it has.

The legacy item takes its title from a field, and the chase test already overwrites that field before clicking. I use the same approach for titles 301 and 701. The camera text must show the title, the game must have that score with two seats, and OI must be the last scene. Today the score is pinned only for 501, so a start that ignored the title and always used 501 would still pass. The game types for these two scores are left unasserted for the same reason as above.

For matches, SuperV becomes `Choose(1, 0, 0)` and 301 singles best of three becomes `Choose(1, 1, 0, 0)`, each followed by two more OKs. Written out, the first is Down, Next, Next, OK, OK, OK, the same six keys as now. The second likewise matches its eight. The open game system gets its own test, which loads the scene, steps ten frames and sends Next, Next, OK as before. All three share `LegOneStarts` for the existing ending: the match scene, thirty frames, OK, then OI with round 1. For the two menu routes I also check that the player login was among the loaded scenes, which the comment has claimed all along without any assertion behind it.

The points most worth watching on the first run are the three and four seat rows and the 8 round limit in play, since I infer those from how the page is laid out and what the setting is for. If one of them fails, the expectation and the menu's behaviour need comparing before either is touched. I leave the business-mode tests with their key runs, because their subject is something other than which game gets chosen.

@@ -52,8 +52,48 @@
 		Assert.Equal(new[] { "Player1", "Player2" }, Game.Player.Select(p => p.name));
 	}
 
+	// 1b. The 01 page: the row of the games column sets the score, the row of the seats column the players, and
+	// each choice goes on to the login.
+	[Theory]
+	[InlineData(0, 1, 301)]
+	[InlineData(0, 2, 301)]
+	[InlineData(0, 3, 301)]
+	[InlineData(0, 4, 301)]
+	[InlineData(1, 1, 501)]
+	[InlineData(1, 2, 501)]
+	[InlineData(1, 3, 501)]
+	[InlineData(1, 4, 501)]
+	[InlineData(2, 1, 701)]
+	[InlineData(2, 2, 701)]
+	[InlineData(2, 3, 701)]
+	[InlineData(2, 4, 701)]
+	public void EachScoreAndSeatRowOfThe01PageSetsItsGame(int row, int seats, int score)
+	{
+		Boot();
+		Choose(2, row, seats - 1);
+		Assert.Equal((score, seats), (Game.MaxScore, Game.MaxPlayer));
+		Assert.Equal("PlayerLogin", Engine.LoadedScenes.Last());
+	}
+
+	// 1c. Back from the seats goes to the games, then to the main column; the way forward is open again and no
+	// scene is loaded by it.
+	[Fact]
+	public void BackLeavesTheMenuOneColumnAtATime()
+	{
+		Boot();
+		Keys(Down, Down, Next, Down, Next);
+		Assert.Equal(NewMenu2D.MainItemState.Player, NewMenu2D.instance.curState);
+		Keys(Back);
+		Assert.Equal(NewMenu2D.MainItemState.Game01, NewMenu2D.instance.curState);
+		Keys(Back);
+		Assert.Equal(NewMenu2D.MainItemState.MAIN, NewMenu2D.instance.curState);
+		Keys(Next, Next);
+		Assert.Equal(NewMenu2D.MainItemState.Player, NewMenu2D.instance.curState);
+		Assert.Equal("NewMenu2D", Engine.LoadedScenes.Last());
+	}
+
 	// 2. Settings: language, sound, bull, the LED board and the rounds of the 301 and Standard Cricket rows are kept
-	// on OK, which reloads the menu, and are read back at the next start.
+	// on OK, which reloads the menu, and are read back at the next start; a game of 301 is then played to its kept rounds.
 	[Fact]
 	public void ChangedSettingsAreKeptAndReadBackAtTheNextStart()
 	{
@@ -89,6 +129,13 @@
 			Press("BtnSetting");
 			Keys(Next, Next);
 			Assert.Equal(4, RoundRow(1, 0).value);
+
+			Restart(data); // the rounds kept for 301 are the ones played, and only by 301
+			Choose(2, 0, 0);
+			Assert.Equal((301, 8), (Game.MaxScore, Game.MaxRound));
+			Restart(data);
+			Choose(2, 1, 0);
+			Assert.Equal((501, 15), (Game.MaxScore, Game.MaxRound));
 		}
 		finally
 		{
@@ -335,12 +382,7 @@
 	{
 		try
 		{
-			Boot();
-			Press("BtnSetting");
-			Press("To3DMenu");
-			Engine.Step(60);
-			Assert.Equal("Menu", Engine.LoadedScenes.Last());
-			Engine.Click(GameObject.Find("/allMenuItem/group1/BC_01/secondmenu/1"));
+			Engine.Click(LegacyMenu());
 			Assert.Equal("501", GameObject.Find("/MainCamera/gamename1").GetComponent<TextMesh>().text);
 			Engine.Click(GameObject.Find("/allMenuItem/group1/BC_01/2P"));
 			Engine.Step(5);
@@ -350,17 +392,33 @@
 		finally { Game.isopensetting = 0; }
 	}
 
+	// The legacy menu's other 01 titles: the score comes from the title that the item shows.
+	[Theory]
+	[InlineData("301", 301)]
+	[InlineData("701", 701)]
+	public void TheLegacyMenuTakesTheScoreFromTheTitle(string title, int score)
+	{
+		try
+		{
+			GameObject item = LegacyMenu();
+			item.GetComponent<SecondItemControl>().secondItemTitle = title;
+			Engine.Click(item);
+			Assert.Equal(title, GameObject.Find("/MainCamera/gamename1").GetComponent<TextMesh>().text);
+			Engine.Click(GameObject.Find("/allMenuItem/group1/BC_01/2P"));
+			Engine.Step(5);
+			Assert.Equal((score, 2), (Game.MaxScore, Game.Player.Length));
+			Assert.Equal("OI", Engine.LoadedScenes.Last());
+		}
+		finally { Game.isopensetting = 0; }
+	}
+
 	// The legacy menu's chase item ("追殺301", its label ending in 01 too) starts the chase mode in the game manager.
 	[Fact]
 	public void TheLegacyMenuStartsTheChaseGameInTheGameManager()
 	{
 		try
 		{
-			Boot();
-			Press("BtnSetting");
-			Press("To3DMenu");
-			Engine.Step(60);
-			GameObject item = GameObject.Find("/allMenuItem/group1/BC_01/secondmenu/1");
+			GameObject item = LegacyMenu();
 			item.GetComponent<SecondItemControl>().secondItemTitle = "追殺301";
 			Engine.Click(item);
 			Engine.Click(GameObject.Find("/allMenuItem/group1/BC_01/2P"));
@@ -396,7 +454,7 @@
 	public void FreezeFromThe01PageKeepsItsScore()
 	{
 		Boot();
-		Keys(Down, Down, Next, Down, Down, Next, Down, Down, Down, Down, Down, OK);
+		Choose(2, 2, 5);
 		Assert.Equal((GameType.Freeze_701, 701, 4), (Game.Type, Game.MaxScore, Game.MaxPlayer));
 		Assert.Equal("PlayerLogin", Engine.LoadedScenes.Last());
 	}
@@ -426,21 +484,38 @@
 	}
 
 	// 10. Matches: on the Open Match page SuperV, and 301 singles best of three, go through the player login (which
-	// seats two); the open competition's OpenGameSystem (the legacy menu's scene) takes singles, best of three and
-	// the game it shows first. Each loads the match, where OK starts leg 1.
-	[Fact]
-	public void TheOpenMatchSuperVAndOpenGameSystemStartLegOne()
-	{
-		foreach (int[] keys in new[] { new[] { Down, Next, Next, OK, OK, OK }, new[] { Down, Next, Down, Next, Next, OK, OK, OK }, new[] { Next, Next, OK } })
-		{
-			Boot();
-			if (keys.Length == 3) { Game.LoadLevel(SceneMenu.OpenGame); Engine.Step(10); }
-			Keys(keys);
-			Assert.Equal("CalsaTroPK", Engine.LoadedScenes.Last());
-			Engine.Step(30);
-			Keys(OK);
-			Assert.Equal((SceneMenu.OI, 1), (Loading.SceneIndex, GamePK.CynoNixPKGameNowRound));
-		}
+	// seats two) and load the match, where OK starts leg 1.
+	[Theory]
+	[InlineData(new[] { 1, 0, 0 })] // SuperV
+	[InlineData(new[] { 1, 1, 0, 0 })] // 301 singles, best of three
+	public void AMatchOfTheOpenMatchPageStartsLegOne(int[] rows)
+	{
+		Boot();
+		Choose(rows);
+		Keys(OK, OK);
+		Assert.Contains("PlayerLogin", Engine.LoadedScenes);
+		LegOneStarts();
+	}
+
+	// 10b. The open competition's OpenGameSystem (the legacy menu's scene) takes singles, best of three and the game
+	// it shows first, and loads the match, where OK starts leg 1.
+	[Fact]
+	public void TheOpenGameSystemStartsLegOne()
+	{
+		Boot();
+		Game.LoadLevel(SceneMenu.OpenGame);
+		Engine.Step(10);
+		Keys(Next, Next, OK);
+		LegOneStarts();
+	}
+
+	// The match is loaded, and OK in it starts leg 1.
+	static void LegOneStarts()
+	{
+		Assert.Equal("CalsaTroPK", Engine.LoadedScenes.Last());
+		Engine.Step(30);
+		Keys(OK);
+		Assert.Equal((SceneMenu.OI, 1), (Loading.SceneIndex, GamePK.CynoNixPKGameNowRound));
 	}
 
 	// ---- the start ----
@@ -501,6 +576,27 @@
 			Message.Recv = code;
 			Engine.Step(2);
 		}
+	}
+
+	// Chooses from the menu as it opens, by the row (from 0) taken in each column: Next goes on a column, OK takes the last.
+	static void Choose(params int[] rows)
+	{
+		for (int column = 0; column < rows.Length; column++)
+		{
+			Keys(Enumerable.Repeat(Down, rows[column]).ToArray());
+			Keys(column < rows.Length - 1 ? Next : OK);
+		}
+	}
+
+	// Starts the machine, opens the legacy menu from the settings and gives its second-menu item.
+	static GameObject LegacyMenu()
+	{
+		Boot();
+		Press("BtnSetting");
+		Press("To3DMenu");
+		Engine.Step(60);
+		Assert.Equal("Menu", Engine.LoadedScenes.Last());
+		return GameObject.Find("/allMenuItem/group1/BC_01/secondmenu/1");
 	}
 
 	// The board's side of the Bluetooth bridge: the LED commands it is sent.
